When the processor reader is standing in for the card and has used up its allowed returns, an operator's speed boost retry achieves nothing. The card is measured, but the reader never goes back, however much memory is free. An explicit ask should earn such a reader one more return, still resting on fresh fit readings. Retries nobody asked for keep today's limit.

MayRecoverGpu lets a stand-in go back only while state.ReturnsTried is below GpuStandInReturns. That is a sensible bound on what the runtime does by itself, since a card that keeps failing its starts should not be tried forever. RetrySpeedBoostAsync, however, treats an operator's ask only as the demand recovery waits for: it clears _gpuRecoveryRequiresDemand and leaves the return count alone. Its comment speaks of the return resting on two fresh readings, but once the returns are used up no number of readings makes MayRecoverGpu true. The one person who may know that the card is healthy again has no way to say so.

I want the ask to renew one return, not to lift the limit. Ignoring the limit inside MayRecoverGpu would need an extra flag through a signature that the lending code already calls. Setting ReturnsTried back to zero would hand out the whole allowance for one click. Setting it to GpuStandInReturns - 1 gives exactly one more try, and repeated asks before that try begins do not pile up, because the state is then no longer spent. The rule sits in a pure function over GpuRecoveryState, and the spent test becomes a small helper shared with MayRecoverGpu, so the two cannot drift apart.

The fit count needs care. Probing is probably not stopped by the return limit, so a spent stand-in may already hold plenty of consecutive fits. If the ask renewed only the return, an unmeasured reading could release the reader at once on old evidence. So the renewal also sets ConsecutiveFitProbes to zero, and it happens before the new reading is counted. The renewal does not depend on what the reading says: an ask made while the card is full still counts, just as it already clears the demand, and the return then waits for later probes to fit.

Take a limit of 2 and an armed stand-in with ReturnsTried 2 and ConsecutiveFitProbes 5. Today an operator's ask leaves ReturnsTried at 2, the comparison 2 < 2 is false, and MayRecoverGpu refuses for good. With the renewal the state becomes ReturnsTried 1 and ConsecutiveFitProbes 0 before the reading is taken into account; once enough new fits are in and the reader is idle, MayRecoverGpu agrees. With ReturnsTried 1 to begin with, the ask changes neither number. For MayRecoverGpu itself the condition means the same as before.

A test should pin that a spent, armed stand-in gets one return and a cleared fit count, that a second ask changes nothing further, and that an unspent, unarmed or not standing-in state comes back unchanged. It should also show that MayRecoverGpu still refuses a spent stand-in nobody asked about. A retry with operatorAsked false keeps the limit, and I leave its reported outcome alone, because a new outcome word would have to be checked against whatever reads the result.

@@ -24,14 +24,28 @@
 
     /// <summary>
     /// The reader goes back to the card once the required fit probes in a row passed, while the
-    /// processor reader is idle; a stand-in goes back at most <see cref="GpuStandInReturns"/> times.
+    /// processor reader is idle; a stand-in goes back at most <see cref="GpuStandInReturns"/> times
+    /// by itself, and after that once more when an operator asks.
     /// </summary>
     internal static bool MayRecoverGpu(
         GpuRecoveryState state, TimeSpan idleFor, bool cpuReady, int freeLanes, int gateConcurrency,
         int ungatedUses, bool requiresDemand) =>
         state.Armed && state.ConsecutiveFitProbes >= GpuRecoveryFitProbesRequired
-            && (!state.StandIn || state.ReturnsTried < GpuStandInReturns)
+            && !StandInReturnsSpent(state)
             && IdleForRecovery(idleFor, cpuReady, freeLanes, gateConcurrency, ungatedUses, requiresDemand);
+
+    private static bool StandInReturnsSpent(GpuRecoveryState state) =>
+        state.StandIn && state.ReturnsTried >= GpuStandInReturns;
+
+    /// <summary>
+    /// An operator's ask gives a stand-in whose returns are spent one more, and only one however
+    /// often it is asked before that return begins. The fit count starts again, so the return rests
+    /// on readings taken since the ask. Any other state is left as it is.
+    /// </summary>
+    internal static GpuRecoveryState AfterOperatorAsks(GpuRecoveryState state) =>
+        state.Armed && StandInReturnsSpent(state)
+            ? state with { ReturnsTried = GpuStandInReturns - 1, ConsecutiveFitProbes = 0 }
+            : state;
 
     private static long ProbeDelayTicks(int backoffLevel) => GpuRecoveryProbeInterval.Ticks << Math.Clamp(backoffLevel, 0, GpuRecoveryMaximumBackoffLevel);
 
@@ -169,7 +183,8 @@
     /// The speed boost's retry: the card is measured now, on the spot. A reading that fits counts
     /// as one fit probe and brings the next probe forward, so the return still rests on two fresh
     /// readings; one that does not fit backs the probes off. An operator's ask counts as the demand
-    /// recovery waits for after finite OCR.
+    /// recovery waits for after finite OCR, and gives a stand-in whose returns are spent one more,
+    /// whatever the reading says.
     /// </summary>
     internal Task<SpeedBoostRetry> RetrySpeedBoostAsync(CancellationToken cancellationToken, bool operatorAsked = true)
     {
@@ -181,6 +196,8 @@
         lock (_gpuRecoverySync)
         {
             var now = DateTime.UtcNow.Ticks;
+            // Before the reading is counted: a renewed return starts its fit count again.
+            if (operatorAsked) _gpuRecoveryState = AfterOperatorAsks(_gpuRecoveryState);
             if (!_gpuRecoveryState.Armed)
                 outcome = "not-standing-in";
             else if (!measured)
